The invoice detail view repeats the same rules in many places. Every label spells out the full localization lookup, each amount repeats the same two-decimals-plus-currency format, every themed brush is fetched and cast by hand, and status translation is a long chain of near-identical comparisons. Changing the money format or adding a status means editing several lines and hoping none is missed. Each rule should be stated once. The displayed text, row order, fallbacks, colours and status matching must stay exactly as they are today.

The view's job is narrow: fetch one invoice and turn it into rows of label and value. LoadAsync builds the title and then, in a fixed order, the status, issued and due rows, one row per line item with a separator above it, and finally Total and Balance in bold. Almost every one of those statements carries the same boilerplate. Each label is written as LocalizationService.Current.Text(key, fallback), seven times in LoadAsync alone. The three money values each repeat the pattern of an interpolated amount with the 0.00 format followed by _invoice.CurrencyCode. The catch block, AddRow and AddSeparator each cast Application.Current.Resources[...] to Brush by hand.

LocalizeStatus has the most repetition. It trims the status and then runs five Equals calls with StringComparison.OrdinalIgnoreCase, four if statements in all, each returning its own localized text. Cancelled and Canceled share one branch joined by ||. The only real information in those lines is which raw status maps to which localization key and fallback. That mapping is buried in control flow, so a new status means copying another if and keeping the comparison mode consistent.

None of this is a bug today, but the repetition is a risk. If the money format changes from 0.00 to something else, three call sites must change together. Forgetting one would show line totals and the balance in different formats on the same screen. That is the part of this file most likely to change, so I want each rule stated once.

For localization I add a private static Localize(key, fallback) that forwards to LocalizationService.Current.Text. The keys and fallbacks are the data that matters, and the wrapper makes them the visible part of each call. I keep the keys and fallback strings exactly as they are: "invoice.title"/"Invoice", "common.status"/"Status", "invoice.issued"/"Issued", and so on. The localization files depend on them, and renaming any of them would silently drop translations.

For money I add FormatMoney(amount, currency), which returns the amount with the 0.00 format, a space and the currency. I type the amount as IFormattable rather than guess a concrete numeric type. Total, BalanceDue and LineTotal are probably decimal, but whatever their numeric type is, it implements IFormattable. Passing the value through the interface makes the interpolation call ToString("0.00", null), which is the same current-culture formatting the inline interpolation performs now. So 12.5 with "EUR" gives "12.50 EUR" before and after, and in a culture with a comma separator it gives "12,50 EUR" in both cases. A null amount, if the type turns out to be nullable, interpolates as empty both before and after, and a null currency code still leaves the trailing space: "12.50 ". I read CurrencyCode once into a local, currency, inside LoadAsync. The invoice does not change between the rows, so this only removes the three repeated member accesses.

The comment about two decimals and the 12.5 EUR example currently sits on the line-item row. It describes the format rather than that row, so it moves to the doc comment of FormatMoney, where it stays true for all three amounts. The comment about the blank description falling back to "Service" stays with the loop, because that behaviour still lives there.

For brushes I add ResourceBrush(key), which does the same indexer lookup and cast. The keys stay AppDangerBrush, AppMutedBrush and AppBorderBrush. A missing key would still fail the same way, because the lookup and the cast are unchanged, only moved.

For LocalizeStatus I considered a dictionary with a case-insensitive comparer. A static array of tuples of status, key and fallback walked in order is closer to what the code does now. It keeps the StringComparison.OrdinalIgnoreCase comparison that is already used, and it makes the two spellings of cancelled explicit as two entries pointing at "common.cancelled"/"Cancelled". No two entries compare equal ignoring case, so first-match order cannot change any result. The trim happens before the loop as it does now. An unmatched value, including the empty string produced from null, still falls through to LocalizationService.PublicText(normalized). The doc comment above LocalizeStatus still describes this accurately, so it needs no change.

Example: a status of " canceled " trims to "canceled". Today it fails the Paid, Unpaid and Pending checks and matches the Canceled half of the last condition, returning LocalizationService.Current.Text of "common.cancelled" with "Cancelled". With the table it skips the first four entries, matches the fifth ("Canceled") and returns the same call. A status of "Refunded" matches nothing in either version and goes through PublicText unchanged.

I am deliberately leaving some things alone. The null-coalescing to a dash in AddRow and FormatDate stays. The FontWeight choice in AddRow, Bold or Normal for the label and Bold or SemiBold for the value, stays inline because the two differ and a shared helper would hide that. The PayButton visibility condition stays as it is. Back_Click and Pay_Click are untouched. The constructor signature must not change, because the invoice list builds this view with the state, the shell and the invoice id. All new members are private, so nothing outside the class is affected.

The row order in LoadAsync is the contract the header comment describes, and I rewrite those statements without reordering them: status, issued, due, separator plus row per line, separator, total, balance, then the pay button. The catch still appends the error TextBlock after any rows already added, now with its Foreground from ResourceBrush("AppDangerBrush").

A test would render the view with a stub API. It should check that the title falls back to "Invoice #42" when the number is blank, that the rows appear in that order with amounts like "12.50 EUR" for a line total of 12.5, and that every casing of Paid, Unpaid, Pending, Cancelled and Canceled, with surrounding spaces, maps to its localized label while an unknown status passes through. Checking amount formatting under a comma-separator culture would confirm that routing through IFormattable keeps culture handling unchanged.

@@ -41,33 +41,32 @@
         try
         {
             _invoice = await _state.Api.InvoiceAsync(_id);
+            var currency = _invoice.CurrencyCode;
             // A blank invoice number falls back to the localized word plus the id, e.g. "Invoice
             // #42".
             TitleText.Text = string.IsNullOrWhiteSpace(_invoice.InvoiceNumber)
-                ? $"{LocalizationService.Current.Text("invoice.title", "Invoice")} #{_invoice.Id}"
+                ? $"{Localize("invoice.title", "Invoice")} #{_invoice.Id}"
                 : _invoice.InvoiceNumber;
-            AddRow(LocalizationService.Current.Text("common.status", "Status"), LocalizeStatus(_invoice.Status));
-            AddRow(LocalizationService.Current.Text("invoice.issued", "Issued"), FormatDate(_invoice.IssuedAtUtc));
-            AddRow(LocalizationService.Current.Text("invoice.due", "Due"), FormatDate(_invoice.DueAtUtc));
+            AddRow(Localize("common.status", "Status"), LocalizeStatus(_invoice.Status));
+            AddRow(Localize("invoice.issued", "Issued"), FormatDate(_invoice.IssuedAtUtc));
+            AddRow(Localize("invoice.due", "Due"), FormatDate(_invoice.DueAtUtc));
             // A null Lines list counts as empty, so only the header rows and the totals are shown.
             foreach (var line in _invoice.Lines ?? new())
             {
                 AddSeparator();
-                // A blank description falls back to a localized "Service" label. Amounts use two
-                // decimals with the current culture's separator, e.g. 12.5 in EUR gives "12.50
-                // EUR".
-                AddRow(string.IsNullOrWhiteSpace(line.Description) ? LocalizationService.Current.Text("invoice.service", "Service") : line.Description, $"{line.LineTotal:0.00} {_invoice.CurrencyCode}");
+                // A blank description falls back to a localized "Service" label.
+                AddRow(string.IsNullOrWhiteSpace(line.Description) ? Localize("invoice.service", "Service") : line.Description, FormatMoney(line.LineTotal, currency));
             }
             AddSeparator();
-            AddRow(LocalizationService.Current.Text("invoice.total", "Total"), $"{_invoice.Total:0.00} {_invoice.CurrencyCode}", bold: true);
-            AddRow(LocalizationService.Current.Text("invoice.balance", "Balance"), $"{_invoice.BalanceDue:0.00} {_invoice.CurrencyCode}", bold: true);
+            AddRow(Localize("invoice.total", "Total"), FormatMoney(_invoice.Total, currency), bold: true);
+            AddRow(Localize("invoice.balance", "Balance"), FormatMoney(_invoice.BalanceDue, currency), bold: true);
             // Collapsed when the balance is zero or negative, or when there is no payment URL.
             PayButton.Visibility = _invoice.BalanceDue > 0 && !string.IsNullOrWhiteSpace(_invoice.PaymentUrl) ? Visibility.Visible : Visibility.Collapsed;
         }
         catch (Exception ex)
         {
             // Rows added before the failure stay in place, and the message is appended after them.
-            DetailPanel.Children.Add(new TextBlock { Text = LocalizationService.PublicText(ex.Message), Foreground = (Brush)Application.Current.Resources["AppDangerBrush"] });
+            DetailPanel.Children.Add(new TextBlock { Text = LocalizationService.PublicText(ex.Message), Foreground = ResourceBrush("AppDangerBrush") });
         }
     }
 
@@ -81,14 +80,18 @@
         var grid = new Grid { Margin = new Thickness(0, 5, 0, 5) };
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition());
-        grid.Children.Add(new TextBlock { Text = label, Foreground = (Brush)Application.Current.Resources["AppMutedBrush"], FontWeight = bold ? FontWeights.Bold : FontWeights.Normal });
+        grid.Children.Add(new TextBlock { Text = label, Foreground = ResourceBrush("AppMutedBrush"), FontWeight = bold ? FontWeights.Bold : FontWeights.Normal });
         var valueText = new TextBlock { Text = value ?? "—", TextAlignment = TextAlignment.Right, FontWeight = bold ? FontWeights.Bold : FontWeights.SemiBold };
         Grid.SetColumn(valueText, 1);
         grid.Children.Add(valueText);
         DetailPanel.Children.Add(grid);
     }
 
-    private void AddSeparator() => DetailPanel.Children.Add(new Border { Height = 1, Background = (Brush)Application.Current.Resources["AppBorderBrush"], Margin = new Thickness(0, 8, 0, 8) });
+    private void AddSeparator() => DetailPanel.Children.Add(new Border { Height = 1, Background = ResourceBrush("AppBorderBrush"), Margin = new Thickness(0, 8, 0, 8) });
+
+    private static Brush ResourceBrush(string key) => (Brush)Application.Current.Resources[key];
+
+    private static string Localize(string key, string fallback) => LocalizationService.Current.Text(key, fallback);
 
 
     /// <summary>
@@ -99,6 +102,21 @@
         => DateTimeOffset.TryParse(value, out var d) ? d.LocalDateTime.ToString("d", LocalizationService.Current.Culture) : value ?? "—";
 
     /// <summary>
+    /// Amounts use two decimals with the current culture's separator, followed by the currency
+    /// code, e.g. 12.5 in EUR gives "12.50 EUR".
+    /// </summary>
+    private static string FormatMoney(IFormattable? amount, string? currency) => $"{amount:0.00} {currency}";
+
+    private static readonly (string Status, string Key, string Fallback)[] KnownStatuses =
+    {
+        ("Paid", "invoice.paid", "Paid"),
+        ("Unpaid", "invoice.unpaid", "Unpaid"),
+        ("Pending", "common.pending", "Pending"),
+        ("Cancelled", "common.cancelled", "Cancelled"),
+        ("Canceled", "common.cancelled", "Cancelled"),
+    };
+
+    /// <summary>
     /// Matches known statuses case-insensitively after trimming, and accepts both spellings of
     /// cancelled. Any other value goes through PublicText unchanged, and null becomes an empty
     /// string.
@@ -106,10 +124,10 @@
     private static string LocalizeStatus(string? status)
     {
         var normalized = (status ?? "").Trim();
-        if (normalized.Equals("Paid", StringComparison.OrdinalIgnoreCase)) return LocalizationService.Current.Text("invoice.paid", "Paid");
-        if (normalized.Equals("Unpaid", StringComparison.OrdinalIgnoreCase)) return LocalizationService.Current.Text("invoice.unpaid", "Unpaid");
-        if (normalized.Equals("Pending", StringComparison.OrdinalIgnoreCase)) return LocalizationService.Current.Text("common.pending", "Pending");
-        if (normalized.Equals("Cancelled", StringComparison.OrdinalIgnoreCase) || normalized.Equals("Canceled", StringComparison.OrdinalIgnoreCase)) return LocalizationService.Current.Text("common.cancelled", "Cancelled");
+        foreach (var (name, key, fallback) in KnownStatuses)
+        {
+            if (normalized.Equals(name, StringComparison.OrdinalIgnoreCase)) return Localize(key, fallback);
+        }
         return LocalizationService.PublicText(normalized);
     }
 
